The high score screen can only be closed from a connected gamepad. If the last pad loses its connection while the screen is up, or none was connected to begin with, the player has no way off it, and the prompt still shows a gamepad button that cannot be pressed.

When no gamepad is connected, pressing Enter or Escape on the keyboard should close the screen, and the prompt should show Enter in place of the button. A key already held when the screen opens must not close it. With any gamepad connected, input and prompt should stay as they are.

The only way out of this screen is the `ExitScreen` call inside the loop over the four ports, and that call sits behind `InputManagerMulti.IsGamePadConnected(port)`. With a pad on port 0, pressing Ok, Back or the left trigger closes the popup. With nothing on ports 0 to 3, the condition is false four times, the body never runs, and the screen stays up whatever the player does. The options screen opens it with a plain `new HighScoreScreen()`, so nothing passed in offers another exit.

The prompt makes this worse. The Ok label and `MainMenuScreen.AButton` are drawn unconditionally, so a player whose pad has just dropped out is told to press a button that no longer does anything. Fixing only the input would leave the player guessing at a key, so the prompt has to follow the same condition as the input.

One tempting shortcut is to drop the connection check and let the action lookups run for every port. I don't want to rely on that: whether `InputManagerMulti` maps any keyboard keys to Ok or Back for a disconnected port is something I would have to check, and loosening the check would change what the pad path means. Reading the keyboard directly through the XNA input classes keeps the pad loop's conditions exactly as they are and depends only on the framework.

I also have to decide whether the keyboard works always or only as a fallback. I choose the fallback. The prompt has room for one hint, and tying both the hint and the keys to one question, whether any pad is connected, means the screen always names a control that works. It also means a keyboard press and a pad press don't normally both ask the screen to exit in the same update, since the keyboard branch needs no pad and the loop body needs at least one. That question is now asked in both `HandleInput` and `Draw`, so it becomes a small helper, `IsAnyGamePadConnected`. I prefer that to a flag stored by the input code, because `Draw` then shows the right prompt even if it runs before any input has been handled.

A raw key state is not enough, because it says a key is down, not that it was just pressed. If the player opens this screen with Enter and the key is still down, a plain `IsKeyDown` test closes it again almost at once. So I keep the previous `KeyboardState` and count a press only when the key was up before and is down now. The constructor takes the first snapshot, which covers the key that opened the screen: Enter is down in both states, nothing happens, and only a release followed by a new press closes it.

The snapshot also has to be refreshed while a pad is connected. Suppose Enter goes down while pad 0 is connected and is still held when that pad drops out. If the state were stored only in the fallback case, the old snapshot would say Enter is up, and the held key would look like a fresh press. Storing it at the end of every keyboard check avoids that, so the assignment sits outside the condition.

To compare the two cases: with no pads, Enter up on one update and down on the next, the present loop does nothing and the popup remains, while the new check sees up then down and calls `ExitScreen`. With a pad on port 2 and the same key sequence, the popup stays open both before and after, because the connected pad switches the fallback off, and Back on port 2 still closes it through the untouched condition.

For the prompt, the button sits at x 1000 and the Ok label at x 1040, a gap sized for an icon and probably too narrow for a word. I therefore measure the word Enter in `Fonts.Fixedsys18` and place it so that it ends 12 pixels before the label. If it measures 65.5 wide, its left edge comes to 962.5, cut to 962 so the text starts on a whole pixel. The Ok label doesn't move, and with a pad connected the button is drawn with the same arguments as now. The word is yellow so that it reads as a key name apart from the white label.

Tests should pin down that Enter and Escape each close the screen with no pad connected, that a key held since before construction does not, that a key held while the last pad disconnects does not, and that neither key closes it while any one port is connected. The comments saying that only connected pads can close the screen, and that the button always shows, stop being true, so they need rewording too.

@@ -2,7 +2,8 @@
  * Shows the saved high scores as a popup over the current screen. It dims what lies beneath and
  * lists each name and score in outlined text above an Ok prompt. The score list is read once in
  * the constructor, so scores saved while the screen is open only appear in a new instance. Any
- * connected gamepad closes it with Ok, Back or its left trigger.
+ * connected gamepad closes it with Ok, Back or its left trigger. While no gamepad is connected,
+ * Enter or Escape on the keyboard closes it instead, and the prompt names the Enter key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             // grab scores too
 
             scoreDisplays = SaveScoreHelper.getScoresForDisplay();
+
+            // A key that is already down when the screen opens must not close it again.
+            previousKeyboard = Keyboard.GetState();
             
         }
 
@@ -32,17 +36,49 @@
 
         public override void HandleInput() {
 
+            HandleKeyboardInput();
+
             // PlayerIndex.Four + 1 makes the loop cover all four pads, which are passed on as
             // ports 0 to 3.
             for (PlayerIndex i = PlayerIndex.One; i < PlayerIndex.Four + 1; i++) {
                 int port = (int)i;
-                // Disconnected pads are skipped, so only connected pads can close the screen.
+                // Disconnected pads are skipped. With none connected, only the keyboard check
+                // above can close the screen.
                 if (InputManagerMulti.IsGamePadConnected(port)) {
                     if (InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.Ok, port) || InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.Back, port) || InputManagerMulti.IsGamePadLeftTriggerTriggered(port)) {
                         this.ExitScreen();
                     }
                 }
             }
+        }
+
+        // Closes the screen from the keyboard, but only while there is no gamepad to do it with.
+        private void HandleKeyboardInput() {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (!IsAnyGamePadConnected()) {
+                if (IsKeyPressed(keyboard, Keys.Enter) || IsKeyPressed(keyboard, Keys.Escape)) {
+                    this.ExitScreen();
+                }
+            }
+
+            // Stored even while a gamepad is connected, so a key held down as the last one
+            // disconnects does not count as a new press.
+            previousKeyboard = keyboard;
+        }
+
+        // True only when the key has gone down since the last check, so a held key counts once.
+        private bool IsKeyPressed(KeyboardState keyboard, Keys key) {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        private bool IsAnyGamePadConnected() {
+            for (PlayerIndex i = PlayerIndex.One; i < PlayerIndex.Four + 1; i++) {
+                if (InputManagerMulti.IsGamePadConnected((int)i)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Draw(GameTime gameTime) {
@@ -68,10 +104,18 @@
                 spriteBatch.DrawString(Fonts.Fixedsys18, sr.ScoreStr, sr.ScorePosition, Color.White);
             }
 
-            // The Ok label and button show even when there are no scores.
+            // The Ok label and its button or key name show even when there are no scores.
             spriteBatch.DrawString(Fonts.Fixedsys18, "Ok", okTxtPosition, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
 
-            spriteBatch.Draw(MainMenuScreen.AButton, okBtnPosition, null, Color.White, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 1f);
+            if (IsAnyGamePadConnected()) {
+                spriteBatch.Draw(MainMenuScreen.AButton, okBtnPosition, null, Color.White, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 1f);
+            } else {
+                // The key name is wider than the button, so it is placed to end just before the
+                // Ok label. The cast keeps the text on a whole pixel.
+                float keyWidth = Fonts.Fixedsys18.MeasureString(okKeyName).X;
+                Vector2 okKeyPosition = new Vector2((int)(okTxtPosition.X - okKeyGap - keyWidth), okTxtPosition.Y);
+                spriteBatch.DrawString(Fonts.Fixedsys18, okKeyName, okKeyPosition, Color.Yellow, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+            }
 
             spriteBatch.End();
         }
@@ -80,6 +124,11 @@
         private List<ScoreRecordDisplay> scoreDisplays;
         private Vector2 okTxtPosition = new Vector2(1040, 580);
         private Vector2 okBtnPosition = new Vector2(1000, 580);
+        // Shown in place of the button while no gamepad is connected.
+        private const string okKeyName = "Enter";
+        private const float okKeyGap = 12f;
+        // Keyboard as of the last check, used to tell a new press from a held key.
+        private KeyboardState previousKeyboard;
         private Vector2 scorePosition = new Vector2(640, 120);
         private Vector2 scoreTextPosition = new Vector2(270, 260);
     }
